A sprite cannot be moved smoothly through its Position. The fraction of a pixel is thrown away on every assignment, so reading the position, adding a small step and writing it back goes wrong. Steps of 0.4 to the right never move the sprite, while steps of 0.4 to the left move it a full pixel each time, until it sticks at zero. Position should return exactly what was set, and steady movement should look steady in both directions and across zero. Resizing through ScreenRect without moving must not disturb it. Drawing stays on whole pixels.

The trouble sits in the Position property. Its getter builds a Vector2 from screenRect.X and screenRect.Y, and its setter casts each component to int before storing it there. A Rectangle holds integers only, so nothing on the object remembers the fraction. The property takes and returns floats, which suggests precision that it does not have, and the comment in the setter admits as much when it says that fractional positions are lost.

A single assignment hides this well, because the sprite lands within a pixel of where it is wanted. It hurts when a caller moves the sprite relative to where it already is, which is the natural way to animate a slide. Take a sprite at X = 10 and a step of 0.4 per frame. The setter receives 10.4 and stores 10, the getter hands back 10, and the next frame computes 10.4 again. The sprite never leaves pixel 10, however many frames go by.

The opposite direction fails in a different way. From 10, a step of -0.4 gives 9.6, which is stored as 9. The next step gives 8.6, stored as 8. Each frame moves a whole pixel, two and a half times the requested speed. At zero the direction of truncation changes: -0.4 becomes 0 and the sprite sticks there. One speed therefore gives three different results depending on direction and place.

The root cause is that one field serves two purposes: the position the caller asks for and the pixel the sprite is drawn at. I want to separate them. A Vector2 field holds the exact position, and screenRect goes on holding the whole pixels for drawing. The getter returns the vector untouched, so what goes in comes out, and repeated small steps add up.

With that in place, the walk to the right from 10 gives roughly 10.4, 10.8 and 11.2, with pixels 10, 10 and 11. The walk to the left gives about 9.6, 9.2 and 8.8, with pixels 9, 9 and 8. Both now travel at the speed the caller chose, apart from the usual float rounding in the sums.

Keeping the fraction does not by itself cure the behaviour around zero. The cast truncates toward zero, so every value strictly between -1 and 1 lands on pixel 0. A sprite sliding off the left or top edge at constant speed would rest on that pixel for twice the distance it spends on any other. Rounding down gives every pixel the same width: -0.4 and -0.8 fall in pixel -1, and -1.2 falls in pixel -2. Non-negative positions keep the pixel they get now, so 10.9 is still drawn at 10. Negative fractional positions are drawn one pixel further left or up than before, which is the price of even movement and worth knowing for anyone who parks a sprite at such a place.

I considered rounding to the nearest pixel, which also treats both sides of zero alike. It would, however, shift every position with a fraction of more than a half, so 10.9 would go to 11, and sprites that sit still today would jump by a pixel for no benefit. Rounding down only touches negative positions that have a fraction. It does mean that a sum meant to land on 0 but falling a hair below it shows at -1; truncation has the same sensitivity at every positive whole number, so this is no new kind of behaviour.

Handing the fractional position to the SpriteBatch is another possibility. That needs a position and a scale in place of a destination rectangle, and the scale would come from dividing the screen size by the source size, which breaks down for an empty source rectangle. VerticalBarGauge sets a source height computed from its fill percentage, so a zero height is probably a normal case there. Sampling between pixels could also soften the edges of the artwork. Drawing on whole pixels is the behaviour to keep, and the defect is in the bookkeeping.

Two fields that describe one place have to stay in step, so every writer of screenRect matters. The Initialize overload that takes a rectangle assigns it outright. It is a fresh placement, so the exact position becomes the rectangle's X and Y, and any fraction left over from earlier use is dropped. Without that, a sprite initialised a second time would be drawn in the new place while Position still reported the old one.

The other overload only sets the width and height. It never touches X or Y, so position and rectangle agree before and after it, and the code needs no change. Its summary is wrong already, though, because it promises the position (0,0) while a position set earlier survives the call. I prefer to correct the words and leave the behaviour, since a screen may set its layout before loading the texture, and resetting the position there would move its sprites.

The ScreenRect setter needs more thought. Copying X and Y into the exact position every time would be simple, but it brings the same defect back by another route. A caller that reads the rectangle, changes the width and writes it back would strip the fraction without meaning to move anything, and a sprite that slides and stretches in the same frame would be stuck again. So each coordinate is compared with the pixel the sprite is in now, and the exact position is overwritten only where they differ. With Position at (10.9, 20), assigning a rectangle with X = 10, Y = 20 and a new width leaves Position alone; assigning X = 15 makes it exactly 15. The comparison has to come before the rectangle is stored, because it needs the old value.

The cost of that rule is that assigning the current pixel again does not snap the sprite to it. The sprite is drawn in the same place, but Position still reads 10.9. I think that is the lesser surprise, and the documentation of ScreenRect should state it. A caller that wants the exact whole number can assign Position.

Callers will notice that Position can now return a fraction. MainMenuScreen reads splash.Position, and whatever uses that value still has to be checked in case it counts on whole numbers; passing it on to another sprite's Position is safe, since equal positions always give equal pixels. Names and types of the public members do not change, and ScreenRect remains a plain Rectangle.

Most of this can be tested without a texture, since neither Position nor the ScreenRect accessors read the sprite sheet. Tests should pin that (10.9, 20.5) reads back unchanged while the rectangle shows 10 and 20, that three steps of 0.4 from 10 reach pixel 11, that three steps of -0.4 from 10 reach pixel 8, and that -0.4 gives pixel -1. Two more belong to the rectangle: a change of size alone keeps the fraction, and a new X replaces only the X of the position while the fraction in Y survives. Initialising with a rectangle at the sprite's current pixel should clear the fraction, though that case needs a real texture.

@@ -17,7 +17,11 @@
         Color color = Color.White;
         Texture2D spriteSheet;
         Rectangle sourceRect;
+        // The whole pixels that the sprite is drawn at.  X and Y are always the pixel that position
+        // falls in, so anything that changes one of the two has to keep the other in step.
         Rectangle screenRect;
+        // The exact position, including the fraction of a pixel that a Rectangle can't hold.
+        Vector2 position;
         SpriteEffects spriteEffects;
         float depth = 0.3f;
         bool hideSprite;
@@ -30,13 +34,17 @@
         /// <param name="spriteRect">The position and size of the Sprite on the screen</param>
         public void Initialize(Texture2D spriteSheet, Rectangle spriteRect)
         {
+            // A fresh placement, so a fraction left over from earlier movement is dropped even when
+            // the sprite is put back on the pixel it is already in.
             screenRect = spriteRect;
+            position = new Vector2(spriteRect.X, spriteRect.Y);
             this.spriteSheet = spriteSheet;
             sourceRect = spriteSheet.Bounds;
         }
 
         /// <summary>
-        /// Shows the entire texture on the screen with the position set at (0,0)
+        /// Shows the entire texture on the screen at the sprite's current Position, which is (0,0)
+        /// unless the sprite has been placed somewhere else before.
         /// </summary>
         /// <param name="sprite">Texture that will be drawn in the screen Rectangle</param>
         public void Initialize(Texture2D sprite)
@@ -45,6 +53,7 @@
             // equals the texture bounds.
             spriteSheet = sprite;
             sourceRect = sprite.Bounds;
+            // Only the size is set here; X and Y are left alone and so still match the exact position.
             screenRect.Width = sourceRect.Width;
             screenRect.Height = sourceRect.Height;
         }
@@ -60,22 +69,27 @@
         }
 
         /// <summary>
-        /// The position of the Sprite on the screen.  If set, it overwrites the X and Y values
-        /// of the sprite's ScreenRect
+        /// The exact position of the Sprite on the screen, including any fraction of a pixel.
+        /// If set, it overwrites the X and Y values of the sprite's ScreenRect with the whole
+        /// pixel that the position falls in.
         /// </summary>
         /// <remarks>
-        /// Use the ScreenRect if you need access to a Rectangle instead of this position Vector2.
+        /// The fraction is kept, so a sprite can be moved by steps that are smaller than a pixel:
+        /// the steps add up until the sprite reaches the next pixel.
+        /// Use the ScreenRect if you need access to a Rectangle, or to the whole pixels that the
+        /// sprite is drawn at, instead of this position Vector2.
         /// </remarks>
         public Vector2 Position
         {
             get {
-                return new Vector2(screenRect.X, screenRect.Y);
-            }
-            set {
-                // Casting truncates toward zero, so 10.9 becomes 10 and -0.5 becomes 0; fractional
-                // positions are lost.
-                screenRect.X =(int)value.X;
-                screenRect.Y = (int)value.Y;
+                // Not rebuilt from screenRect, which would lose the fraction on every
+                // read-add-write and make slow movement stall or run too fast.
+                return position;
+            }
+            set {
+                position = value;
+                screenRect.X = ToPixel(value.X);
+                screenRect.Y = ToPixel(value.Y);
             }
         }
 
@@ -115,6 +129,10 @@
         /// <remarks>
         /// The rectangle is set in the intialize method, but can be overwritten during playtime
         /// to update the sprite's location on the screen.
+        /// X and Y are the whole pixel that Position falls in.  Setting an X or Y that differs from
+        /// the current one moves the sprite to exactly that pixel.  Setting the current one again
+        /// leaves that part of Position as it is, fraction included, so the sprite can be resized
+        /// while it is moving without holding the movement back.
         /// </remarks>
         public Rectangle ScreenRect
         {
@@ -122,6 +140,14 @@
                 return screenRect;
             }
             set {
+                // Must run before screenRect is replaced, since the old pixel tells whether the
+                // caller moved the sprite along an axis or only changed its size.
+                if (value.X != screenRect.X)
+                    position.X = value.X;
+
+                if (value.Y != screenRect.Y)
+                    position.Y = value.Y;
+
                 screenRect = value;
             }
         }
@@ -173,6 +199,20 @@
             get { return spriteSheet != null; }
         }
 
+        /// <summary>
+        /// Finds the whole pixel that a coordinate falls in.
+        /// </summary>
+        /// <remarks>
+        /// Rounds down instead of casting directly.  A cast truncates toward zero, which puts
+        /// everything between -1 and 1 in pixel 0 and makes a moving sprite rest there twice as
+        /// long as on any other pixel.  Here 10.9 becomes 10 and -0.5 becomes -1.
+        /// </remarks>
+        /// <param name="coordinate">The X or Y value of an exact position</param>
+        private static int ToPixel(float coordinate)
+        {
+            return (int)Math.Floor(coordinate);
+        }
+
         public void Draw(SpriteBatch batch)
         {
             if (hideSprite)
